In the print template dialog, the "All templates" choice works out its answer from two things that must agree: a number stored while loading and the enabled state of five buttons at click time. If they ever drift apart, the user gets either a logged error and a dialog that will not close, or a result with leftover slots. Make "All templates" return the standard layout followed by exactly the custom templates found on load, in the same order as now, whatever the buttons look like by then. Single choices, button states after loading and error reporting should stay as they are.

The dialog answers one question, which layouts to print, and leaves the answer in resTemplates. For a single choice that is easy. For "All templates" the present code gathers the facts twice. Loading asks isFileReport about each custom template, enables the matching button, and then boils the same five answers down to a number, countTemplates. The click handler later sizes an array from that number and fills it by asking each button whether it is enabled.

So the identity of the templates that were found is thrown away during loading, and only their quantity survives. The handler has to recover the identities from the user interface, and it is correct only if the buttons still say what they said when the count was taken. The comment in the handler admits as much: the Enabled checks must match those made in loadForm or an index goes out of range.

In the ordinary case this holds. Say only templates 2 and 5 exist. Today count goes from 1 to 3, countTemplates becomes 3, and the handler writes None into slot 0, Templates2 into slot 1 and Templates5 into slot 2. That is the right answer, and whatever I do has to keep giving exactly that array in that order.

The weak spot shows when the two sources disagree. With an empty fileName no check runs, so countTemplates stays 1 while the five buttons remain enabled. If the handler ran in that state it would allocate one slot, write None, then try to write Templates1 at index 1 and throw. The catch block logs the error, DialogResult is never set, and resTemplates is left holding whatever was written so far. What prevents this in practice is that the All button is disabled until loading enables it, which is a safeguard sitting somewhere else entirely.

The opposite mismatch is quieter. Suppose templates 1 and 3 are found, so the count is 3, and some later feature disables the third button for a reason of its own. The handler would fill two slots and leave the last at the default value of TPrintTemplates, with no exception at all. The caller would then receive an entry nobody chose. Nothing in these lines does that now, but a button's enabled state is a natural thing for someone to touch, and nothing about it suggests that the result depends on it.

The cure is to keep what loading learned in the form the click needs. I replace the number with foundTemplates, a list of the custom templates whose report file exists, in button order. Loading builds it from the same five answers that set the buttons, and the handler puts None in front of it. The length follows from the contents, so there is no separate figure to keep in step, and there is no index arithmetic left to get wrong.

With the new lines, templates 2 and 5 give a list of two entries, and the handler produces None, Templates2, Templates5, the same three values as before. In the case of templates 1 and 3 with the third button disabled afterwards, the result is None, Templates1, Templates3, because the button is no longer consulted. In the empty fileName case the list is empty, so running the handler would yield just None and close the dialog normally instead of throwing.

I considered a smaller repair: keep the number and recompute it from the buttons inside the handler. That would stop the exception, but it would still treat the enabled state as the record of what exists on disk, which is the part I dislike. Another option is to run the isFileReport checks again on click. That repeats work, and it could return something different from what the user saw when the dialog opened. Remembering the answers from loading avoids both.

I also thought about folding the five checks into a loop over pairs of button and template. It would shorten loading, but it adds an indirection that this fix does not need, and the five named results t1 to t5 are easy to read next to the buttons they drive. I leave the checks as they are and only change what the second half of loading does with them.

The condition for offering the All button needs translating with care. It is count > 1 today, where the count starts at 1 for the standard layout. The list holds custom templates only, so the equivalent is found.Count > 0. With no custom template the old count is 1 and the button is off, and the new count is 0 and the button is off. With one custom template it is 2 against 1, and the button is on in both versions. I keep None out of the list on purpose, so that its name and its contents agree.

Ordering inside loading matters as well. The list is built in a local variable and assigned to the field only once it is complete, at the same point where countTemplates is assigned now. If a check throws, execution goes to the catch before the field is touched, just as today. The list is a fresh one on every load, so showing the same form object twice could not pile up duplicates.

There are also two separate pieces of code that store a result and set DialogResult. Since the All handler now ends up with a finished array, I let setTemplates accept any number of templates through params and use it for both paths. A call with one value still produces a new array of length one, so the single choice handlers need no change. The array is complete before it reaches resTemplates, so the partly filled state described in the old comment can no longer occur. I keep the try and catch around the All handler with the same error code, so anything unexpected is still reported the way it is now.

For callers nothing moves. The print button code sets fileName, specialGUID, isLatin and isPrintA4 and then reads resTemplates, and that field keeps its name, its type and its public access. The count was private, so no other file can depend on it. The only new import is System.Collections.Generic. Several comments describe the count or the dependency between count and buttons, including the summary at the top of the file, and these have to be rewritten along with the code or they would mislead the next reader.

A test should pin the array rather than the mechanism: no custom template found leaves the All button disabled, templates 2 and 5 give None, Templates2, Templates5, and all five give six entries in ascending order. The most useful new case loads with some templates found, changes a template button's enabled state, then triggers "All templates" and expects the result to be unaffected. A single choice should still give exactly one entry. Because isFileReport is called statically, such a test probably needs real report files in place, so a check by hand with a few template files may be the practical route.

@@ -1,14 +1,15 @@
 /*
  * Builds a modal picker for print layouts: the standard layout, up to five custom templates, or
  * all of them together. On load it asks MiderexDBPrinter whether a report file exists for each
- * template, then uses the answers to enable the buttons and to store how many layouts exist. Each
+ * template, then uses the answers to enable the buttons and to remember which templates exist. Each
  * click handler writes resTemplates and sets DialogResult to OK. The "All templates" handler
- * depends on the enabled states and the count from loading staying in step. Errors from loading or
+ * returns the standard layout followed by the templates remembered on load. Errors from loading or
  * from collecting all templates are reported through ArbGlobal.addError under the same code.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,11 +46,11 @@
         private ArbButton buttonTemplates04;
         private ArbButton buttonAllTemplates;
         /// <summary>
-        /// Defaults to 1, covering only the standard layout; loadForm replaces it with 1 plus the
-        /// number of custom templates found, and buttonAllTemplates_Click uses it as the length of
-        /// the result array.
-        /// </summary>
-        private int countTemplates = 1;
+        /// Custom templates whose report file exists, in button order. Empty until loadForm has
+        /// checked them; the standard layout is not part of the list, so
+        /// buttonAllTemplates_Click puts it in front.
+        /// </summary>
+        private List<TPrintTemplates> foundTemplates = new List<TPrintTemplates>();
         private IContainer components = null;
 
         /// <summary>
@@ -66,14 +67,14 @@
             base.loadForm();
             try
             {
-                // With an empty fileName no check runs, the five template buttons keep their
-                // designer default (enabled), and countTemplates stays 1, so "All templates" would
-                // size its array for one entry while still writing the enabled templates after it.
+                // With an empty fileName no check runs: the five template buttons keep their
+                // designer default (enabled), foundTemplates stays empty and "All templates"
+                // stays disabled.
                 if (!fileName.Equals(""))
                 {
                     // The five checks pass identical settings and differ only in the template
-                    // value; each result sets one button's Enabled state and adds to the count
-                    // below.
+                    // value; each result sets one button's Enabled state and decides whether the
+                    // template joins the list below.
                     bool t1 = MiderexDBPrinter.isFileReport(fileName, specialGUID, isLatin, isPrintA4,
                         TPrintTemplates.Templates1);
                     bool t2 = MiderexDBPrinter.isFileReport(fileName, specialGUID, isLatin, isPrintA4,
@@ -93,36 +94,36 @@
                     buttonTemplates04.Enabled = t4;
                     buttonTemplates05.Enabled = t5;
 
-                    // Example: if only templates 2 and 5 exist, count goes from 1 to 2 to 3, so
-                    // countTemplates becomes 3 and the All button is enabled.
-                    int count = 1;
+                    // Example: if only templates 2 and 5 exist, the list holds Templates2 and
+                    // Templates5 and the All button is enabled.
+                    var found = new List<TPrintTemplates>();
                     if (t1)
                     {
-                        count++;
+                        found.Add(TPrintTemplates.Templates1);
                     }
                     if (t2)
                     {
-                        count++;
+                        found.Add(TPrintTemplates.Templates2);
                     }
                     if (t3)
                     {
-                        count++;
+                        found.Add(TPrintTemplates.Templates3);
                     }
                     if (t4)
                     {
-                        count++;
+                        found.Add(TPrintTemplates.Templates4);
                     }
                     if (t5)
                     {
-                        count++;
-                    }
-
-                    // Starts at 1 for the standard layout; with all five custom templates present
-                    // this is 6.
-                    countTemplates = count;
+                        found.Add(TPrintTemplates.Templates5);
+                    }
+
+                    // Replaced as a whole, so loading again never adds a template twice and a
+                    // failing check leaves the previous list in place.
+                    foundTemplates = found;
                     // "All templates" is offered only when at least one custom template exists
                     // besides the standard one.
-                    buttonAllTemplates.Enabled = count > 1;
+                    buttonAllTemplates.Enabled = found.Count > 0;
                 }
             }
             catch (Exception e)
@@ -164,13 +165,12 @@
         }
 
         /// <summary>
-        /// Every single choice returns a one-element array, so callers read the result the same way
-        /// as for "All templates".
-        /// </summary>
-        private void setTemplates(TPrintTemplates t)
-        {
-            resTemplates = new TPrintTemplates[1];
-            resTemplates[0] = t;
+        /// Stores the result and closes the dialog. A single choice passes one value and gives a
+        /// one-element array, so callers read the result the same way as for "All templates".
+        /// </summary>
+        private void setTemplates(params TPrintTemplates[] templates)
+        {
+            resTemplates = templates;
             // Setting DialogResult closes the modal dialog and signals the caller to read
             // resTemplates.
             DialogResult = DialogResult.OK;
@@ -180,47 +180,13 @@
         {
             try
             {
-                // Array length is countTemplates, one slot for None plus one per enabled custom
-                // template, so the Enabled checks below must match those made in loadForm or an
-                // index goes out of range; e.g. templates 1 and 3 available gives length 3 holding
-                // None, Templates1, Templates3.
-                resTemplates = new TPrintTemplates[countTemplates];
-                // count holds the index of the last slot written, not how many were written; it is
-                // incremented before each write so that slot 0 keeps None.
-                int count = 0;
-                {
-                    // Slot 0 always holds the standard layout, so "all" returns at least None even
-                    // with no custom templates.
-                    resTemplates[count] = TPrintTemplates.None;
-                    if (buttonTemplates01.Enabled)
-                    {
-                        count++;
-                        resTemplates[count] = TPrintTemplates.Templates1;
-                    }
-                    if (buttonTemplates02.Enabled)
-                    {
-                        count++;
-                        resTemplates[count] = TPrintTemplates.Templates2;
-                    }
-                    if (buttonTemplates03.Enabled)
-                    {
-                        count++;
-                        resTemplates[count] = TPrintTemplates.Templates3;
-                    }
-                    if (buttonTemplates04.Enabled)
-                    {
-                        count++;
-                        resTemplates[count] = TPrintTemplates.Templates4;
-                    }
-                    if (buttonTemplates05.Enabled)
-                    {
-                        count++;
-                        resTemplates[count] = TPrintTemplates.Templates5;
-                    }
-                }
-                // Reached only if every write stayed in range; after an exception the dialog stays
-                // open and resTemplates keeps a partly filled array.
-                DialogResult = DialogResult.OK;
+                // The standard layout always comes first, then the templates found on load in
+                // button order; e.g. templates 1 and 3 found gives None, Templates1, Templates3.
+                // The buttons are not consulted, so their state cannot change the result.
+                var all = new List<TPrintTemplates>();
+                all.Add(TPrintTemplates.None);
+                all.AddRange(foundTemplates);
+                setTemplates(all.ToArray());
             }
             catch (Exception ez)
             {
